In ComparativeMapAddSelectionItemFullReplyBusinessTransaction, the steps that apply a full reply depend on each other through instance fields. The award update needs the deleted line identifiers, and the later step for lines without quantity or unit price needs the owner id. Nothing but comments protects the order, so a reordered call fails at run time or silently queries the wrong owner. Make these dependencies explicit, so that a step cannot be called without the data it needs. The protected award step may change its signature. Saved values, selections, totals, exceptions and the order of work must stay the same.

The branch that creates a new full-reply selection runs three steps after queueing it: it deletes the supplier's line selections, updates the award values, and then handles the supplier lines that lack a quantity or unit price. Each later step needs something that an earlier one found out. The calls do not show this, because they pass only the supplier code, the source identifier and, for the award step, the AcceptComposedResult flag.

The real hand-over happens in two fields. The DeleteComparativeAnalysisItems override fills deletedSelectedItems just before it calls the base deletion, and the award loop reads that field to skip lines. AddFullReplyToAwardValue assigns ownerID, and SetHasRemovedItemsWithoutQuantityAndUnitPrice passes it to its repository query. The only protection is comments, in the file header, on the ownerID field and at the call site, saying which step must come first.

The two mistakes this allows fail differently. If the award step runs in composed mode before the deletion, deletedSelectedItems is still null, and the LINQ Contains call throws an ArgumentNullException at the first award line. If the last step runs before the award step, ownerID still has its default value of 0, so the query asks for the lines of owner 0. Nothing in the code flags that, and the supplier's incomplete lines would probably just be missed.

The method parameters are misleading too. The override receives supplierCode and sourceIdentifier but does its lookup with TransactionInput, and AddFullReplyToAwardValue builds its owner key the same way. With the present call both sources hold the same values, so no result is wrong today. A reader still has to check that, and a call with other arguments would delete one supplier's selections while recording another's.

I want the data each step needs to appear in its signature. GetLineSelectionIdentifiers reads the line selections and returns their identifiers, and GetSupplierOwnerId resolves the owner mapping. ComparativeMapExecuteInternal holds both results in local variables and passes them on. With that, running the award step before either lookup is a compile error, because the argument does not exist yet.

The other route is to keep the fields and have each step check that they are set. That only turns a silent failure into a loud one at run time, and ownerID would need a nullable type or a reserved value to make the check meaningful. Resolving the owner separately inside each step would also remove the field, but it would load the owner mappings twice for one selection. Passing the value costs less and says more.

Once the lookup is its own method, the DeleteComparativeAnalysisItems override has nothing left to do except call the base, so I drop it and the two-argument call goes straight to the inherited method. The lookup still has to happen before the deletion, since it reads the selections that are about to go. That is a genuine ordering constraint on stored data which a parameter cannot express, so the call site keeps a comment about it. The comment on the parameterless DeleteComparativeAnalysisItems call refers to "the supplier-specific override above", which would become false, so I reword it.

The identifiers also change form. At present deletedSelectedItems is a deferred Select that is walked again for every Contains call. With 300 award lines and 50 deleted selections, that can mean up to 15,000 string comparisons. Copying the identifiers into a HashSet<string> gives one lookup per award line instead. Both forms use default string equality, so the same lines match, and duplicates or a null identifier do no harm in the set.

Only the composed mode uses the deleted identifiers. I therefore move its loop into AddReplyToBuyerAwards, which takes the award values, the identifiers and the starting buyer total, and returns the new total. The replacing mode stays inline, because it overwrites every buyer award value and takes its total from supplierReplyPriceTotal without looking at the deleted selections. Keeping the branch in AddFullReplyToAwardValue leaves the choice between the two modes easy to see.

A worked case shows that the arithmetic holds. Take a composed result with a buyer total of 500 and two award lines, A contributing 40 and B contributing 60, where the selection on B has just been deleted. Under the present lines, A is updated and adds 40, B is recorded for refresh but otherwise skipped, and the total becomes 540. In the new loop, B hits the continue after being recorded and A adds 40, so the result is again 540. With no deleted selections, both versions give 600.

The null cases carry over as well. A contribution that GetDecimalValue turns into null is not added, although the line's award value is still queued. A null starting total stays null, because adding to a null decimal? yields null, and AddReplyToBuyerAwards returns it unchanged. The later conversion of the totals therefore behaves as it does now.

Timing matters for the owner lookup. Today it happens after the deletion, and an unknown supplier and source pair throws KeyNotFoundException from the dictionary indexer. I call GetSupplierOwnerId after DeleteComparativeAnalysisItems and before the award step, so the exception keeps its type and its place in the sequence. The last step also stays last: it takes ownerID as its only parameter, which lets me drop two parameters it does not need for the owner query. BusinessItemLineIdentifiers remains a field, since SetOutputOnSuccess reads it after the run, and the file header should say so.

One compatibility point needs attention. AddFullReplyToAwardValue is protected, and its parameters change from supplier code and source identifier to an owner id and a set of identifiers. A subclass that calls it would have to adapt, so it still has to be checked that none exists. I accept that change because the old signature is exactly what hides the dependency, and keeping it would mean keeping the fields. The transaction's public constructors are not affected.

A test should pin the composed case above: total 540, only A's award value queued, and both identifiers recorded. A second test should cover the replacing mode, where a line whose selection was deleted is still overwritten. A third should use a supplier and source pair with no owner mapping and expect KeyNotFoundException after the deletion has been requested. The last should verify that the query for incomplete lines receives the same owner id as the award step, since that is the link that could fail silently.

@@ -5,8 +5,9 @@
  * full-reply selection and adds one only when none exists. In that case it queues the new
  * selection, records and deletes the supplier's line selections, rewrites buyer award and total
  * values, and queues item selections for supplier lines that lack a quantity or unit price. The
- * steps pass deleted line identifiers, the owner id and the touched line identifiers through
- * fields, so they must run in this order.
+ * deleted line identifiers and the owner id are handed from step to step as arguments. Only the
+ * touched line identifiers are kept in a field, because SetOutputOnSuccess reads them after the
+ * run.
  */
 using System;
 using System.Collections.Generic;
@@ -35,21 +36,11 @@
         
 
         /// <summary>
-        /// Filled by DeleteComparativeAnalysisItems and read by AddFullReplyToAwardValue; it is a
-        /// deferred LINQ query, so it is enumerated again on each Contains call.
-        /// </summary>
-        IEnumerable<string> deletedSelectedItems;
-        /// <summary>
         /// Stays null unless this run created a new full-reply selection; SetOutputOnSuccess
         /// returns it and uses it to decide whether to load lines to refresh.
         /// </summary>
         ComparativeAnalysisItem createdFullSelecttion;
         StringListDataRecord BusinessItemLineIdentifiers;
-        /// <summary>
-        /// Owner mapping id resolved in AddFullReplyToAwardValue and later read by
-        /// SetHasRemovedItemsWithoutQuantityAndUnitPrice, so that method must run first.
-        /// </summary>
-        long ownerID;
 
         /// <summary>
         /// Each constructor runs the base constructor and then SetEventInfo.
@@ -99,20 +90,22 @@
                 createdFullSelecttion = selectedFullReply;
                 AddSelectionItemToSave(selectedFullReply);
 
-                // Must run before AddFullReplyToAwardValue, because the override captures the
-                // deleted line identifiers that the award update uses to skip lines.
+                // The line selections must be read before they are deleted; the award update uses
+                // their identifiers to skip lines.
+                HashSet<string> deletedLineIdentifiers = GetLineSelectionIdentifiers(TransactionInput.SupplierCode, TransactionInput.SourceIdentifier);
                 DeleteComparativeAnalysisItems(TransactionInput.SupplierCode, TransactionInput.SourceIdentifier);
-                AddFullReplyToAwardValue(TransactionInput.SupplierCode, TransactionInput.SourceIdentifier, TransactionInput.AcceptComposedResult);
-
-                // Relies on the ownerID set by AddFullReplyToAwardValue.
-                SetHasRemovedItemsWithoutQuantityAndUnitPrice(TransactionInput.SupplierCode, TransactionInput.SourceIdentifier);
+
+                long ownerID = GetSupplierOwnerId(TransactionInput.SupplierCode, TransactionInput.SourceIdentifier);
+
+                AddFullReplyToAwardValue(ownerID, deletedLineIdentifiers, TransactionInput.AcceptComposedResult);
+                SetHasRemovedItemsWithoutQuantityAndUnitPrice(ownerID);
 
                 // Success is set only on the path that creates a new selection.
                 Success = true;
             }
         }
 
-        private void SetHasRemovedItemsWithoutQuantityAndUnitPrice(string supplierCode, string sourceIdentifier) 
+        private void SetHasRemovedItemsWithoutQuantityAndUnitPrice(long ownerID)
         {
            // Supplier lines of the resolved owner that lack a quantity or a unit price.
            EntityList<BusinessItemLine> toAddItemsAsUknown = AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemLine.Repository.ComparativeMapGetSupplierItemsWithoutQuantityOrUnitPrice(ownerID);
@@ -160,26 +153,36 @@
         }
 
 
-        protected override void DeleteComparativeAnalysisItems(string supplierCode, string sourceIdentifier) 
-        {
-            // Reads the supplier code and source identifier from TransactionInput rather than from
-            // the parameters, and it does so before the base deletion runs.
-            EntityList<ComparativeAnalysisItem> selectedItems =  ComparativeAnalysisItem.Repository.ComparativeAnalysisItemGetLinesSelectionItems(TransactionInput.ComparativeAnalysisId, TransactionInput.SupplierCode, TransactionInput.SourceIdentifier);
-            deletedSelectedItems =  selectedItems.Select(x=> x.LineIdentifier);
-
-            base.DeleteComparativeAnalysisItems(supplierCode, sourceIdentifier);
-           
-        }
-
-        protected void AddFullReplyToAwardValue(string supplierCode, string sourceIdentifier, bool acceptComposedResult)
+        /// <summary>
+        /// Returns the identifiers of the lines that are selected individually for the supplier
+        /// reply. Call it before those selections are deleted.
+        /// </summary>
+        private HashSet<string> GetLineSelectionIdentifiers(string supplierCode, string sourceIdentifier)
+        {
+            EntityList<ComparativeAnalysisItem> selectedItems = ComparativeAnalysisItem.Repository.ComparativeAnalysisItemGetLinesSelectionItems(TransactionInput.ComparativeAnalysisId, supplierCode, sourceIdentifier);
+
+            return new HashSet<string>(selectedItems.Select(x => x.LineIdentifier));
+        }
+
+        /// <summary>
+        /// Resolves the owner mapping id of the supplier reply.
+        /// </summary>
+        private long GetSupplierOwnerId(string supplierCode, string sourceIdentifier)
         {
             // The owner key is built from the supplier code and source identifier; the dictionary
             // indexer throws KeyNotFoundException when no mapping matches.
             Dictionary<string, BusinessItemLineByOwner> businessItemLineMappings = BusinessItemLineByOwner.GetOwnerMappingsByCode(Input.ComparativeAnalysisId);
-            string ownerKey = BusinessItemLineByOwner.GetSourceUniqueKey(TransactionInput.SupplierCode, TransactionInput.SourceIdentifier);
-
-            ownerID = businessItemLineMappings[ownerKey].Id;
-
+            string ownerKey = BusinessItemLineByOwner.GetSourceUniqueKey(supplierCode, sourceIdentifier);
+
+            return businessItemLineMappings[ownerKey].Id;
+        }
+
+        /// <summary>
+        /// Rewrites the buyer award values and both totals for the reply of the given owner. The
+        /// deleted line identifiers matter only when a composed result is accepted.
+        /// </summary>
+        protected void AddFullReplyToAwardValue(long ownerID, HashSet<string> deletedLineIdentifiers, bool acceptComposedResult)
+        {
             IList<ComparativeMapAwardValuesToUpdateQueryResultSet> awardItemValues = this.GetBuyerAwardValuesAndSupplierReplyPriceTotal(ownerID);
             BusinessItemLine buyerTotal = AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemLine.Repository.ComparativeMapGetBuyerTotalLine(TransactionInput.ComparativeAnalysisId);
 
@@ -201,27 +204,7 @@
             // award values; otherwise the supplier values replace them.
             if (acceptComposedResult) 
             {
-                foreach (ComparativeMapAwardValuesToUpdateQueryResultSet item in awardItemValues)
-                {
-                    // Every line is recorded for refresh, even lines that are skipped below.
-                    this.BusinessItemLineIdentifiers.AddIfNew(item.LineIdentifier);
-                    
-                    // Lines whose selections were just deleted are left unchanged.
-                    if (!deletedSelectedItems.Contains(item.LineIdentifier)) 
-                    {
-                       LongValuePair valueToSave = this.UpdateAwardValueWithReplyPriceTotal(item);
-                       decimal? currentContribution = GetDecimalValue(item.SupplierReplyPriceTotalValue);
-
-                        if (currentContribution != null)
-                        {
-                            // Example: a buyer total of 500 with line contributions of 40 and 60
-                            // becomes 600; a null contribution is ignored, and a null starting
-                            // total stays null.
-                            previousBuyerTotal += currentContribution;
-                        }
-                        this.AddBulkValueToUpdate(valueToSave);
-                    }
-                }
+                previousBuyerTotal = AddReplyToBuyerAwards(awardItemValues, deletedLineIdentifiers, previousBuyerTotal);
             } 
             else 
             {
@@ -234,7 +217,7 @@
 
                 previousBuyerTotal = supplierReplyPriceTotal;
                 // Calls the parameterless overload from the base class, which is separate from the
-                // supplier-specific override above.
+                // supplier-specific overload that ComparativeMapExecuteInternal calls.
                 DeleteComparativeAnalysisItems();
             }
 
@@ -249,6 +232,39 @@
         }
 
         /// <summary>
+        /// Adds the supplier values on top of the existing buyer award values and returns the new
+        /// buyer total. For example, a buyer total of 500 with line contributions of 40 and 60
+        /// becomes 600, or 540 when the selection of the second line was just deleted. A null
+        /// contribution is ignored, and a null starting total stays null.
+        /// </summary>
+        private decimal? AddReplyToBuyerAwards(IList<ComparativeMapAwardValuesToUpdateQueryResultSet> awardItemValues, HashSet<string> deletedLineIdentifiers, decimal? buyerTotal)
+        {
+            foreach (ComparativeMapAwardValuesToUpdateQueryResultSet item in awardItemValues)
+            {
+                // Every line is recorded for refresh, even lines that are skipped below.
+                this.BusinessItemLineIdentifiers.AddIfNew(item.LineIdentifier);
+
+                // Lines whose selections were just deleted are left unchanged.
+                if (deletedLineIdentifiers.Contains(item.LineIdentifier))
+                {
+                    continue;
+                }
+
+                LongValuePair valueToSave = this.UpdateAwardValueWithReplyPriceTotal(item);
+                decimal? currentContribution = GetDecimalValue(item.SupplierReplyPriceTotalValue);
+
+                if (currentContribution != null)
+                {
+                    buyerTotal += currentContribution;
+                }
+
+                this.AddBulkValueToUpdate(valueToSave);
+            }
+
+            return buyerTotal;
+        }
+
+        /// <summary>
         /// Combines one line's buyer award value with its current supplier value. For example, a
         /// buyer value of "100" and a supplier value of "25" give "125". A supplier value that
         /// yields null keeps the buyer string unchanged, and a buyer value that yields null is
